Assigning the filter checkbox's state through Value or SetValue hides failures in the code that reacts to the change. If a CheckedChanged or SelectedChanged handler throws while the box is being ticked, the exception can vanish and the box ends up unticked, as though the caller had passed an unusable value. A failing handler should surface to whoever set the value, and the box should keep the state it was given. Values that are not a bool, including null, must still quietly leave the box unchecked, so a real fault is no longer mistaken for bad input.

Both Value and SetValue take an object, and the rule is simple: a boxed bool is the new state, anything else means unchecked. The present code expresses that rule by casting inside a try and clearing the box in a bare catch. The rule is fine. The trouble is that the try covers more than the cast.

The statement inside the try is Checked = (bool) value, and that does two things. First it unboxes, which throws for null or a foreign type, and this is the failure the catch is meant for. Then it assigns Checked, and on a Windows Forms checkbox that assignment raises CheckedChanged synchronously. As the file's opening comment says, the change goes on into OnCheckedChanged, which raises SelectedChanged. So every subscriber's code runs inside that try, and the catch cannot tell its exceptions from a failed cast.

Take an unchecked box and a SelectedChanged handler that throws InvalidOperationException when it finds the box checked. Today, Value = true unboxes cleanly and the box becomes checked, because the standard checkbox stores its state before it raises the event. The handler then throws, the catch swallows that and sets Checked to false, and the handlers run a second time for the unwanted change back. The setter returns normally. The caller asked for true, reads back false, and has nothing to explain it. SetValue(0, true) goes the same way, since its body has the same shape.

The outcome also depends on details nobody would choose. If the handler throws on every change, the second exception comes out of the catch block itself and does reach the caller, but with the box already cleared. If the box is checked and Value = false is assigned, the state is already false when the handler throws, so the catch changes nothing and the error disappears entirely. One faulty handler can therefore be hidden, half hidden or visible, depending on direction and timing.

I want the decision about the value to be finished before Checked is touched. A small private static method can answer that question, returning the bool when value is a bool and false otherwise, and both setters can then assign the result with no try around them. In the example above, Value = true then leaves the box checked, runs the handlers once for that change, and lets the InvalidOperationException out to the caller. For Value = "yes" the old path is a failed cast, a catch and Checked = false; the new path is a type test that gives false and the same assignment. The box ends up unchecked either way.

The obvious smaller alternative is to narrow the catch to InvalidCastException and NullReferenceException, the two that unboxing can raise. That is still wrong, because handlers can throw those same types, and a null reference in a handler is probably the likeliest fault of all. Keeping the try but moving the assignment out of it would work, but then exceptions are still used for an ordinary case that a type test states directly. It would also have to be written twice, and the duplicated bodies are how the two setters come to share this flaw.

The type test has to accept exactly what the cast accepts. Unboxing to bool succeeds only for a boxed bool, and a nullable bool boxes either to a plain bool or to null, so the is check draws the same line. I deliberately do not start parsing strings such as "true" or treating 1 as checked. That would alter what existing values mean, and probably what saved filters restore to, which is a separate question from lost exceptions.

The visible consequence is that callers of Value and SetValue can now receive an exception they did not see before. That is the point of the work, but it deserves stating, so the opening comment and the SetValue summary should both say that a handler's exception goes to whoever made the change. FilterControl and OptionGroup both construct the control from an XML node, and that construction is not involved here. Whether any code assigns Value while relying on the silence still has to be checked, though such reliance would be hiding a fault of its own.

Signatures stay as they are, and SetValue goes on ignoring its index. Assigning a state the box already has should still raise nothing, because that comparison belongs to the checkbox and not to these setters.

A test should pin both sides of the rule through both entry points. With a handler that throws once the box is checked, setting true must let that same exception out, leave the box checked and call the handler exactly once. With a checked box and no failing handler, null, "yes" and 1 must each clear it without throwing, while boxed true and false must land as given. A handler that throws NullReferenceException is worth including, since it is the case a merely narrowed catch would still lose.

@@ -2,7 +2,9 @@
  * Provides a filter option shown as a plain checkbox instead of a radio-style option button, and
  * exposes its checked state through IOptionControl as both Selected and Value. A change in the
  * checked state goes from the base CheckedChanged into OnCheckedChanged, which raises
- * SelectedChanged to the handlers stored in the component's Events list. Type description is
+ * SelectedChanged to the handlers stored in the component's Events list. An exception thrown by a
+ * change handler is not caught here: it reaches whoever set the state, and the box keeps the
+ * state it was given. Type description is
  * handed to a DynamicTypeDescriptor built in the constructor, so properties registered through
  * AddProperty decide what designers and property grids see. The condition operator stays Equal and
  * is reported only while the box is checked.
@@ -149,16 +151,9 @@
 			get	{ return Checked; }
 			set
 			{ 
-				try
-				{
-					// A boxed bool sets the state directly; null or any other type makes the cast
-					// throw and the catch clears the box, so Value = "yes" leaves it unchecked.
-					Checked = (bool) value;
-				} 
-				catch
-				{
-					Checked = false;
-				}
+				// The value is judged before Checked is touched. The assignment runs the change
+				// handlers, and whatever they throw must go to the caller.
+				Checked = ToChecked(value);
 			}
 		}
 		#endregion
@@ -178,6 +173,23 @@
 		{
 			return false;
 		}
+
+		#region ToChecked Method
+		/// <summary>
+		/// Decides which state an object given to Value or SetValue stands for: a boxed bool is
+		/// taken as it is, null and every other type count as false, so "yes" means unchecked.
+		/// Never throws, so a value of the wrong type cannot be confused with a failing change
+		/// handler.
+		/// </summary>
+		private static bool ToChecked(object value)
+		{
+			if (value is bool)
+			{
+				return (bool) value;
+			}
+			return false;
+		}
+		#endregion
 
 		#region GetPreferredSize Method
 		public override Size GetPreferredSize(Size proposedSize)
@@ -191,18 +203,12 @@
 		#region IOptionControl SetValue Method
 		/// <summary>
 		/// The index is ignored because the checkbox holds one value; every slot writes Checked
-		/// under the same bool-or-false rule as Value.
+		/// under the same bool-or-false rule as Value. As with Value, an exception thrown by a
+		/// change handler reaches the caller.
 		/// </summary>
 		public void SetValue(int index, object value)
 		{
-			try
-			{
-				Checked = (bool) value;
-			} 
-			catch
-			{
-				Checked = false;
-			}
+			Checked = ToChecked(value);
 		}
 		#endregion
 		#region IDataControl GetValue Method
